The story and case state lives on a single object that survives scene loads, and once created it never goes back to its starting values. Starting a new game in the same session keeps the old story phase, current stage, finished cases, completion flags and any loaded patient. Starting another postgame run keeps the previous shift number, day range and healed totals. There should be a supported way to return to a clean new-game state, to clear the current case on its own, and to start a postgame run or a fresh shift from known starting values.

The class keeps a static Instance. In Awake, any later copy destroys itself when Instance is already set, and the first one is marked DontDestroyOnLoad. The comment there says this is deliberate, so that the state built up in the first scene is kept. The consequence is that the field initializers run exactly once per session. After that, nothing in the class ever puts currentStoryPhase, currentStage, lastPrerequisiteAnimal, completedCases, the completion flags or the postgame counters back to where they started.

Every method here moves state forward. AdvanceStory steps the phase. StartNewCase and StartMainStagePatient load a patient. CompleteCase and FinishCurrentCase mark the end of a case. None of them undoes anything.

Today a caller that wants a new game has to reach in and set public fields one by one, and it is easy to get that only partly right. Take a finished run: currentStoryPhase is CommunityShelter, currentStage is Shelter, and lastPrerequisiteAnimal is Dog. If a menu script only sets currentStoryPhase back to BirdPrereq, then the next AdvanceStory call moves to BirdMainStage without touching currentStage, because only the main-stage cases of the switch assign it. currentStage stays Shelter while the story claims to be on the bird. Anything gating on MainStage.Shelter then behaves as if the game were over. completedCases and the emotional and physical completion flags also carry over, so the new run starts with cases already marked done. The postgame side has the same gap. pgCurrentShift, the day range and pgtotalAnimalsHealed only ever hold their initializer values once, so a second postgame run would continue the previous run's counters.

I want three outcomes. The first is a full new-game reset. The second is a way to clear only the current case without touching the story phase. The third is a way to start a postgame run, or a new shift inside it, from the starting numbers.

One question is where the starting values come from. I could snapshot the component in Awake and restore the snapshot later. That would pull Unity serialization into plain state handling, and the patient fields hold asset references that I would rather not round-trip through a serializer. I prefer explicit assignments.

Explicit assignments have their own risk: the literal 5s for the shift counters and the match count would then appear in two places, the initializers and the reset code. I will lift those numbers into private constants and use them in both places. The same goes for the shift number 1, the start day 1 and the end day 5. The -1 cast to AnimalType that marks "no previous animal" becomes a private enum constant too, so lastPrerequisiteAnimal's initializer and the reset name the same value. The initial values do not change: pgCurrentShift still starts at 1, pgStartDay at 1, pgEndDay at 5, pgPatientsPerShift and pgPatientsRemaining at 5, currentMatchesRequired at 5, and lastPrerequisiteAnimal at (AnimalType)(-1). The doc comment on the shift counters, which says the remaining count starts equal to the per-shift count of 5, stays true. I will extend it to say which methods restore those values.

There is one caveat I will keep in mind. These are public fields on a MonoBehaviour, so a scene or prefab could override them in the Inspector. The reset restores the code's starting values, not any Inspector override. The state object is probably placed with its defaults, but that still has to be checked in the scene.

The full reset puts currentStoryPhase to BirdPrereq, currentStage to Bird and lastPrerequisiteAnimal to the -1 constant. It clears both completion flags, completedCases, the return-path flags cameFromStageComplete, cameFromAssessment and returningFromPlayground, and postgameUnlocked and isPostgame. It then clears the current case and the postgame run through the two narrower helpers, so the three entry points cannot drift apart.

I clear the lists in place rather than replacing them. Their starting value is an empty list either way, and clearing keeps any reference another script might hold pointing at live data. The reset deliberately does not call SaveManager.Instance.SaveGame. AdvanceStory and FinishCurrentCase save because they mark checkpoints, but wiping state is exactly the moment a caller may want to confirm first before overwriting a save. So the doc comment states that saving is left to the caller.

Clearing the current case nulls both currentPatient and currentMainPatient. It puts prerequisiteStage to None and currentMedicine to None, mainStageProgress to Assessment and currentCaseType to Emotional, which are the enums' first values and so the values the fields hold at startup. It also sets both caseSpawnedForCurrentPhase and currentCaseFinished to false. One behaviour to pin down: StartNewCase with a null patient keeps the previous case type. After clearing, that previous type is Emotional rather than whatever the last case was. That is the point of clearing, but a test should fix it.

For the postgame, starting a run clears the current case so no story patient is left loaded, and sets isPostgame to true. It does not touch postgameUnlocked, since unlocking is a story event that belongs elsewhere. It then restores the run-level values: an empty completedPostgameCases, pgtotalAnimalsHealed at 0, shift 1 over days 1 to 5, five patients per shift, five matches required, and the environment, powerup and objective modifiers at their defaults. Last, it resets the shift.

The shift reset is narrower. It refills pgPatientsRemaining from pgPatientsPerShift, not from the constant, so a flow that raises the per-shift count for later shifts gets the right remaining count. It also zeroes pgAnimalsHealed and clears pgReturningFromCooking and pgShiftStarted. It leaves the shift number, day range, run total and modifiers alone, because those belong to whoever advances shifts, probably the postgame flow manager.

A postgame example: a run ends with pgCurrentShift at 3 and pgPatientsRemaining at 0. Starting a new postgame run yields pgCurrentShift 1, pgStartDay 1, pgEndDay 5, pgPatientsRemaining 5 and pgtotalAnimalsHealed 0. The final summary would then read 0 until animals are healed again, instead of showing the previous run's total.

Two comments become inaccurate and need mending. The Awake comment should say that starting over goes through the reset rather than a new object. The FinishCurrentCase doc says currentCaseFinished stays true until AdvanceStory or a new case clears it; clearing the case now does so as well. I will also add a sentence to the header describing the reset entry points.

Nothing existing changes behaviour. Existing callers that use StartNewCase, StartMainStagePatient, FinishCurrentCase or the fields directly get the same values as today. The tests should cover these cases. After driving AdvanceStory through to CommunityShelter and then resetting, the phase is BirdPrereq, the stage is Bird, lastPrerequisiteAnimal is (AnimalType)(-1) and completedCases is empty. After FinishCurrentCase followed by a case clear, currentCaseFinished is false and both patient references are null. After starting a postgame run, the shift counters equal their initial values. After a shift reset with pgPatientsPerShift changed to 7, pgPatientsRemaining is 7 and pgCurrentShift is untouched.

@@ -5,7 +5,8 @@
  * Within a phase, StartNewCase or StartMainStagePatient loads a patient, the Start methods move
  * prerequisiteStage forward, and CompleteCase or FinishCurrentCase marks the end. Other scripts
  * gate on these fields, such as SceneLoader's door checks and CrateObjectiveManager's heavy-rain
- * postgame check.
+ * postgame check. Because the Instance outlives scenes, ResetForNewGame, ClearCurrentCase,
+ * BeginPostgame and ResetPostgameShift return it to known starting values without replacing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
     }
 
     public static WestGameState Instance;
+
+    // Starting values shared by the field initializers and the reset methods, so a fresh
+    // session and a reset one begin from the same numbers.
+    private const AnimalType NoPrerequisiteAnimal = (AnimalType)(-1);
+    private const int FirstShift = 1;
+    private const int FirstShiftStartDay = 1;
+    private const int FirstShiftEndDay = 5;
+    private const int DefaultPatientsPerShift = 5;
+    private const int DefaultMatchesRequired = 5;
         
     public StoryPhase currentStoryPhase;
 
@@ -94,9 +104,9 @@
 
     /// <summary>
     /// Starts as -1 cast to AnimalType, and AdvanceStory sets it to a real animal when it leaves
-    /// that animal's main stage.
-    /// </summary>
-    public AnimalType lastPrerequisiteAnimal = (AnimalType)(-1);
+    /// that animal's main stage. ResetForNewGame puts it back to -1.
+    /// </summary>
+    public AnimalType lastPrerequisiteAnimal = NoPrerequisiteAnimal;
 
     /// <summary>
     /// FinishCurrentCase adds the current patient here, and its Contains check prevents repeat
@@ -115,15 +125,16 @@
     public bool isPostgame;
     /// <summary>
     /// Postgame shift counters, with the remaining count starting equal to the per-shift count of
-    /// 5.
-    /// </summary>
-    public int pgCurrentShift = 1;
-    public int pgStartDay = 1;
-    public int pgEndDay = 5;
-    public int pgPatientsPerShift = 5;
-    public int pgPatientsRemaining = 5;
-
-    public int currentMatchesRequired = 5;
+    /// 5. BeginPostgame restores the first shift, and ResetPostgameShift refills the remaining
+    /// count for a new shift.
+    /// </summary>
+    public int pgCurrentShift = FirstShift;
+    public int pgStartDay = FirstShiftStartDay;
+    public int pgEndDay = FirstShiftEndDay;
+    public int pgPatientsPerShift = DefaultPatientsPerShift;
+    public int pgPatientsRemaining = DefaultPatientsPerShift;
+
+    public int currentMatchesRequired = DefaultMatchesRequired;
     public int pgAnimalsHealed;
     public int pgtotalAnimalsHealed;
     public bool pgReturningFromCooking;
@@ -139,7 +150,8 @@
         Debug.Log("WestGameState Awake");
 
         // Unlike CrateInventoryManager, any existing Instance makes the newcomer destroy itself,
-        // so the state built up in the first scene is kept.
+        // so the state built up in the first scene is kept. Starting over therefore goes through
+        // ResetForNewGame rather than a fresh object.
         if (Instance != null)
         {
             Destroy(gameObject);
@@ -150,6 +162,53 @@
         DontDestroyOnLoad(gameObject);
 
         Debug.Log("WestGameState Initialized");
+    }
+
+    /// <summary>
+    /// Puts the story back at the bird prerequisite with every case, completion and postgame
+    /// field at its starting value, so a new game started in the same session does not inherit
+    /// the previous run. Instance stays the same object. It does not save; the caller decides
+    /// when the cleared state becomes a checkpoint.
+    /// </summary>
+    public void ResetForNewGame()
+    {
+        currentStoryPhase = StoryPhase.BirdPrereq;
+        currentStage = MainStage.Bird;
+        lastPrerequisiteAnimal = NoPrerequisiteAnimal;
+
+        emotionalCaseCompleted = false;
+        physicalCaseCompleted = false;
+        completedCases.Clear();
+
+        cameFromStageComplete = false;
+        cameFromAssessment = false;
+        returningFromPlayground = false;
+
+        ClearCurrentCase();
+
+        postgameUnlocked = false;
+        isPostgame = false;
+        ResetPostgameRun();
+
+        Debug.Log("WestGameState reset for new game");
+    }
+
+    /// <summary>
+    /// Drops both patient references and returns the case fields to their starting values, with
+    /// no case spawned for the current phase. The story phase and stage are left as they are.
+    /// </summary>
+    public void ClearCurrentCase()
+    {
+        currentPatient = null;
+        currentMainPatient = null;
+
+        currentCaseType = CaseType.Emotional;
+        prerequisiteStage = PrerequisiteStage.None;
+        currentMedicine = MedicineStage.None;
+        mainStageProgress = MainStageProgress.Assessment;
+
+        caseSpawnedForCurrentPhase = false;
+        currentCaseFinished = false;
     }
 
     /// <summary>
@@ -333,7 +392,7 @@
 
     /// <summary>
     /// Records the current patient once, marks the case finished and saves. currentCaseFinished
-    /// stays true until AdvanceStory or a new case clears it.
+    /// stays true until AdvanceStory, a new case or ClearCurrentCase clears it.
     /// </summary>
     public void FinishCurrentCase()
     {
@@ -351,4 +410,48 @@
         SaveManager.Instance.SaveGame();
         Debug.Log("Checkpoint saved after finishing case.");
     }
+
+    /// <summary>
+    /// Starts a postgame run from the first shift, with no postgame cases or healed animals
+    /// carried over and no story patient left loaded. postgameUnlocked is not changed here.
+    /// </summary>
+    public void BeginPostgame()
+    {
+        ClearCurrentCase();
+
+        isPostgame = true;
+        ResetPostgameRun();
+
+        Debug.Log("Postgame started at shift " + pgCurrentShift);
+    }
+
+    /// <summary>
+    /// Refills the remaining count from pgPatientsPerShift and clears the per-shift counters and
+    /// flags. The shift number, day range, run total and shift modifiers are kept.
+    /// </summary>
+    public void ResetPostgameShift()
+    {
+        pgPatientsRemaining = pgPatientsPerShift;
+        pgAnimalsHealed = 0;
+        pgReturningFromCooking = false;
+        pgShiftStarted = false;
+    }
+
+    private void ResetPostgameRun()
+    {
+        completedPostgameCases.Clear();
+        pgtotalAnimalsHealed = 0;
+
+        pgCurrentShift = FirstShift;
+        pgStartDay = FirstShiftStartDay;
+        pgEndDay = FirstShiftEndDay;
+        pgPatientsPerShift = DefaultPatientsPerShift;
+        currentMatchesRequired = DefaultMatchesRequired;
+
+        currentEnvironment = default(EnvironmentManager.EnvironmentType);
+        currentPowerupsDisabled = false;
+        currentHideObjectives = false;
+
+        ResetPostgameShift();
+    }
 }
